The visibility grid only lets a user change one item at a time. With many series or bars, showing all of them, fixing all of them or clearing them again means ticking every row by hand. Holding Ctrl while ticking or unticking visible, fixed or sum should give every item the grid currently lists the same state for that box. Each item should follow the same rules as if it had been clicked itself, and listeners should hear about every item that really changes. Items already in that state stay untouched, including their custom number formats. A plain click must work as it does now.

The three check handlers, IsFixedCheckedChanged, VisibleCheckedChanged and SumCheckedChanged, all work on a single row held in the datarow field. Each one closes the editor, pushes the tick into the row, applies the rule that sum excludes fixed and visible, and calls UpdateFormat. UpdateFormat then reads the same field again to work out the entry type, settle the number format, and raise ItemChanged for that one Dataname. Nothing in this path can reach a second row, so a long list costs one click per item.

FormatBars fills one of these grids with bars and a series dialog fills another with series, so the number of rows depends on the chart. Showing or hiding the lot is an ordinary thing to want there, and both places already subscribe to ItemChanged, which carries the Dataname of the item concerned. That makes one notification per changed item the natural contract: a listener that handles a single item correctly can probably handle several in a row without knowing they came from one click.

I choose the Ctrl key as the trigger because the handlers already fire at the right moment, and the box being clicked already says which column and which value the user means. A pair of extra buttons or a menu would need new captions and layout, and would still need a way to say which of the three boxes is meant. A plain click takes the same route as today, only without the extra rows.

The obstacle is the datarow field. UpdateFormat and SetNumberFormat read and write it directly, and UpdateFormat also refreshes ItemsView.FocusedRowHandle, so the field is evidently the focused row. I could point it at each row in turn and restore it afterwards, but then any listener or focus event that runs in between would meet a field that is wrong for a while. Passing the row as a parameter to both methods is cleaner, and each then acts on exactly the row it is given.

The refresh of the focused handle and the call to UpdatUI only make sense for the focused row, so UpdateFormat does them only when the row it receives is datarow. For the clicked row they still happen before ItemChanged is raised, as now. For the other rows, the bound view probably picks up the data change itself, but the present code refreshes explicitly, so I call RefreshData once when the extra rows are done.

The three handlers become thin. They share ApplyTick, which takes the column name and whether ticking that box loads the default number format. Fixed and sum pass true and visible passes false. Combined with the new value of the box, this gives what the handlers pass today: ticking fixed or sum requests the default format, unticking them does not, and visible never does.

The exclusion rule moves into ApplyTickToRow and runs per row. If sum has been ticked, fixed and visible are cleared. If the box was fixed or visible and either is now set, sum is cleared. Running it for each item is what keeps a bulk tick honest, because the rows can start in different states and each must end in a combination that a user could have reached by clicking that row.

Take three rows. A has nothing ticked, B has visible ticked, and C has sum ticked with some total text. The user holds Ctrl and ticks visible on A. Under the present lines only A changes, and one ItemChanged arrives with visible true and DataTableFormatEnum.None. Under the new lines A gives the same event. B is skipped because it is already visible. C becomes visible, loses sum, has its Format and Total set to an empty string, and raises its own ItemChanged with None. That is also what ticking visible on C alone does today.

Now let A have nothing ticked, B only visible, and C fixed with a custom number format, and hold Ctrl while ticking fixed on A. Today A becomes DataTableFormatEnum.Total with the default format, and B and C stay put. With the change A does the same, B becomes Subtotal and receives a default format of its own, and C is left alone because its fixed box already matches. If matching rows were processed anyway, C's custom format would be overwritten by the default, which nobody asks for by ticking a box that is already ticked. So the comparison with the clicked value protects data as well as saving events.

The default format is produced inside UpdateFormat from a clone of DataTableNumberFormat, and that stays where it is. Because it runs once per row, every item gets a result from its own clone, and several rows do not end up built from one shared instance. SetNumberFormat also raises NumberFormatChanged for the row it is given, so bulk ticking fixed or sum sends that event once per newly ticked item, followed by its ItemChanged.

Listeners run between rows, and I cannot assume they leave the grid alone; one of them might clear and refill it. I therefore read the clicked row, its new value and the list of other rows before the first notification. Inside the loop I skip any row whose RowState is Detached, since reading values from a row that has been cleared out of its table throws. The Ctrl state is also read first, before the editor closes, so a later key release does not matter.

The other rows come from the view rather than from the table. If the user has narrowed the list with a filter, changing items that are not on display would be a surprise, and walking the view's handles also sends the notifications in the order the user sees. I collect the rows into a list up front because changing a value can re-sort or re-filter the view and shift the handles while I am still looping.

One consequence deserves care: unticking fixed with Ctrl clears the total text of every item that ends up neither fixed nor sum. That follows the existing rule for a single item, so I keep it rather than invent a gentler bulk variant. I also add a sentence to the ItemChanged summary so that subscribers know one click can raise it several times. What has to be checked in the running dialogs is that a Ctrl+click still reaches the check editor in the grid, since the view may treat modified clicks specially, particularly if multiple selection is on.

A test should pin down that a click without Ctrl raises exactly one ItemChanged with the same arguments as before, and that the same click with Ctrl reaches only the items whose box differs. It should cover a mix of sum, fixed and visible rows and confirm that no row ends with sum alongside either of the others, that an already fixed row keeps its custom format, and that a listener clearing the grid during the first notification does not cause an exception.

@@ -21,7 +21,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when if item is changed.
+        /// Occurs when if item is changed. Ticking a box with Ctrl held changes all listed items,
+        /// and the event is then raised once for each item that changed.
         /// </summary>
         public event ItemChangedHandler ItemChanged;
         /// <summary>
@@ -192,18 +193,9 @@
         /// <param name="e">EventArgs</param>
         private void IsFixedCheckedChanged(object sender, EventArgs e)
         {
-            // Closing the editor and updating the current row writes the tick into datarow first.
-            // Without this the check below would read the value from before the click.
-            ItemsView.CloseEditor();
-            ItemsView.UpdateCurrentRow();
-            // Fixed or visible cannot be combined with sum, so either one clears the sum tick.
-            if ((bool)datarow["Editable"] || (bool)datarow["Visible"])
-            {
-                datarow["Sum"] = false;
-            }
             // A default number format is loaded only when the item is fixed after the click.
             // Unticking fixed keeps the current number format.
-            UpdateFormat((bool)datarow["Editable"]);
+            ApplyTick("Editable", true);
         }
 
         /// <summary>
@@ -213,14 +205,8 @@
         /// <param name="e">EventArgs</param>
         private void VisibleCheckedChanged(object sender, EventArgs e)
         {
-            ItemsView.CloseEditor();
-            ItemsView.UpdateCurrentRow();
-            if ((bool)datarow["Editable"] || (bool)datarow["Visible"])
-            {
-                datarow["Sum"] = false;
-            }
             // Ticking visible never replaces the number format.
-            UpdateFormat(false);
+            ApplyTick("Visible", false);
         }
 
         /// <summary>
@@ -230,14 +216,8 @@
         /// <param name="e">EventArgs</param>
         private void SumCheckedChanged(object sender, EventArgs e)
         {
-            ItemsView.CloseEditor();
-            ItemsView.UpdateCurrentRow();
-            if ((bool)datarow["Sum"])
-            {
-                // Sum excludes both fixed and visible, so ticking it clears them.
-                datarow["Editable"] = datarow["Visible"] = false;
-            }
-            UpdateFormat((bool)datarow["Sum"]);
+            // As with fixed, only ticking sum loads a default number format.
+            ApplyTick("Sum", true);
         }
 
         /// <summary>
@@ -255,7 +235,7 @@
             {
                 // The dialog's format is cloned before it is stored, so the row does not share an
                 // instance with the dialog.
-                SetNumberFormat((NumberFormat)specsDlg.NumberFormat.Clone(), specsDlg.IsCustom);
+                SetNumberFormat(datarow, (NumberFormat)specsDlg.NumberFormat.Clone(), specsDlg.IsCustom);
                 ItemsView.RefreshRow(ItemsView.FocusedRowHandle);
                 // This runs after the new format is stored, so units or currencies the user added
                 // are merged into the sorted lists used the next time the dialog opens.
@@ -280,19 +260,20 @@
         /// <summary>
         /// Sets the number format.
         /// </summary>
+        /// <param name="row">The row of the item.</param>
         /// <param name="number">The number.</param>
         /// <param name="isCustom">if set to <c>true</c> [is custom].</param>
-        private void SetNumberFormat(NumberFormat number, bool isCustom)
-        {
-            datarow["NumberFormat"] = number;
-            datarow["IsCustom"] = isCustom;
+        private void SetNumberFormat(System.Data.DataRow row, NumberFormat number, bool isCustom)
+        {
+            row["NumberFormat"] = number;
+            row["IsCustom"] = isCustom;
 
             // A null format is still stored and reported, but the preview text is left as it was.
             if (number != null)
-                datarow["Format"] = number.FormattedString(1234.56789, false);
+                row["Format"] = number.FormattedString(1234.56789, false);
 
             if (NumberFormatChanged != null)
-                NumberFormatChanged(this, new NumberFormatChangedEventArgs(datarow["Dataname"], number, isCustom));
+                NumberFormatChanged(this, new NumberFormatChangedEventArgs(row["Dataname"], number, isCustom));
         }
         #endregion
 
@@ -300,58 +281,133 @@
         #region Helper Methods
 
         /// <summary>
+        /// Applies the box the user has just clicked, to all listed items if Ctrl is held.
+        /// </summary>
+        /// <param name="column">The data column of the clicked box.</param>
+        /// <param name="loadsDefaultFormat">if set to <c>true</c> ticking the box loads the default number format.</param>
+        private void ApplyTick(string column, bool loadsDefaultFormat)
+        {
+            bool applyToAll = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            // Closing the editor and updating the current row writes the tick into datarow first.
+            // Without this the value from before the click would be read below.
+            ItemsView.CloseEditor();
+            ItemsView.UpdateCurrentRow();
+
+            // Listeners may move the focus or refill the grid, so everything needed is read
+            // before the first event is raised.
+            System.Data.DataRow clicked = datarow;
+            bool ticked = (bool)clicked[column];
+            List<System.Data.DataRow> others = new List<System.Data.DataRow>();
+            if (applyToAll)
+            {
+                // Only rows listed by the view are taken, so filtered items stay as they are.
+                for (int handle = 0; handle < ItemsView.DataRowCount; handle++)
+                {
+                    System.Data.DataRow row = ItemsView.GetDataRow(handle);
+                    if (row != null && row != clicked)
+                        others.Add(row);
+                }
+            }
+
+            ApplyTickToRow(clicked, column, ticked && loadsDefaultFormat);
+
+            foreach (System.Data.DataRow row in others)
+            {
+                // Skip rows a listener has removed, and items that already have this state. The
+                // latter keep their number format.
+                if (row.RowState == System.Data.DataRowState.Detached || (bool)row[column] == ticked)
+                    continue;
+
+                row[column] = ticked;
+                ApplyTickToRow(row, column, ticked && loadsDefaultFormat);
+            }
+
+            if (others.Count > 0)
+                ItemsView.RefreshData();
+        }
+
+        /// <summary>
+        /// Clears the ticks that exclude the changed one and updates the item.
+        /// </summary>
+        /// <param name="row">The row of the item.</param>
+        /// <param name="column">The data column that was changed.</param>
+        /// <param name="loadDefaultFormat">if set to <c>true</c> the default number format is loaded.</param>
+        private void ApplyTickToRow(System.Data.DataRow row, string column, bool loadDefaultFormat)
+        {
+            if (column == "Sum")
+            {
+                // Sum excludes both fixed and visible, so ticking it clears them.
+                if ((bool)row["Sum"])
+                    row["Editable"] = row["Visible"] = false;
+            }
+            else if ((bool)row["Editable"] || (bool)row["Visible"])
+            {
+                // Fixed or visible cannot be combined with sum, so either one clears the sum tick.
+                row["Sum"] = false;
+            }
+
+            UpdateFormat(row, loadDefaultFormat);
+        }
+
+        /// <summary>
         /// Updates the format.
         /// </summary>
+        /// <param name="row">The row of the item.</param>
         /// <param name="UsingDatatableFormat">if set to <c>true</c> [using datatable format].</param>
-        private void UpdateFormat(bool UsingDatatableFormat)
+        private void UpdateFormat(System.Data.DataRow row, bool UsingDatatableFormat)
         {
             NumberFormat nf = null;
             DataTableFormatEnum format = DataTableFormatEnum.None;
             bool isvisible;
 
             // The item counts as visible when any of the three boxes is ticked.
-            if ((bool)datarow["Visible"] || (bool)datarow["Editable"] || (bool)datarow["Sum"])
+            if ((bool)row["Visible"] || (bool)row["Editable"] || (bool)row["Sum"])
                 isvisible = true;
             else
                 isvisible = false;
 
             // The ticks decide the entry type. Sum wins, visible with fixed is Subtotal, fixed
             // alone is Total, and visible alone or nothing ticked is None.
-            if ((bool)datarow["Sum"])
+            if ((bool)row["Sum"])
                 format = DataTableFormatEnum.Sheet;
-            else if ((bool)datarow["Visible"] && (bool)datarow["Editable"])
+            else if ((bool)row["Visible"] && (bool)row["Editable"])
                 format = DataTableFormatEnum.Subtotal;
-            else if ((bool)datarow["Visible"])
+            else if ((bool)row["Visible"])
                 format = DataTableFormatEnum.None;
-            else if ((bool)datarow["Editable"])
+            else if ((bool)row["Editable"])
                 format = DataTableFormatEnum.Total;
 
-            if ((bool)datarow["Editable"] || (bool)datarow["Sum"])
+            if ((bool)row["Editable"] || (bool)row["Sum"])
             {
                 // DataTableNumberFormat must be set before fixed or sum is ticked with a default
                 // requested, because it is cloned here. The clone keeps the control's own instance
                 // from being passed on.
                 if (UsingDatatableFormat)
-                    SetNumberFormat(DataTableEntry.GetDefaultNumberFormat(format, (NumberFormat)DataTableNumberFormat.Clone()), false);
+                    SetNumberFormat(row, DataTableEntry.GetDefaultNumberFormat(format, (NumberFormat)DataTableNumberFormat.Clone()), false);
             }
             else
             {
                 // Items that are neither fixed nor sum lose their preview and total text.
-                datarow["Format"] = "";
-                datarow["Total"] = "";
-            }
-
-            ItemsView.RefreshRow(ItemsView.FocusedRowHandle);
-            UpdatUI();
+                row["Format"] = "";
+                row["Total"] = "";
+            }
+
+            // The focused handle and the editable cells belong to the focused row only.
+            if (row == datarow)
+            {
+                ItemsView.RefreshRow(ItemsView.FocusedRowHandle);
+                UpdatUI();
+            }
 
             // Rows added without a number format hold DBNull, which is reported to listeners as
             // null.
-            if (datarow["NumberFormat"] != null && !datarow["NumberFormat"].Equals(DBNull.Value))
-                nf = (NumberFormat)datarow["NumberFormat"];
+            if (row["NumberFormat"] != null && !row["NumberFormat"].Equals(DBNull.Value))
+                nf = (NumberFormat)row["NumberFormat"];
 
             if (ItemChanged != null)
-                ItemChanged(this, new ItemChangedEventArgs(datarow["Dataname"], isvisible, format, nf,
-                    (string)datarow["Total"]));
+                ItemChanged(this, new ItemChangedEventArgs(row["Dataname"], isvisible, format, nf,
+                    (string)row["Total"]));
         }
 
         #endregion
